A tile request names a single image format, so a cache that stores some tiles as png and others as jpg shows blank squares wherever a tile exists only in the other format. Let the format argument name several extensions separated by commas, tried in the order given, with the first one that can be opened served. Requests naming one format must behave as they do now.

Every branch of the depth check ends its path with the file name, a dot and the whole `format` string, and a single `File.Exists` then decides between the file and `BlankImg()`. A tile therefore has exactly one possible extension per request. If a cache holds a mix of image types, a tile that sits in the right folder under another extension is treated as missing, and the map gets a blank square although the data is there.

The folder and the file name do not depend on the format at all; only the last few characters do. So I let the branches build `basePath`, which stops before the dot, and move the extension into a loop over the comma-separated entries. I prefer this to a further parameter on `GetTile`, because the signature stays as it is and whatever supplies the format string today can supply a list. Calling the whole method once per format would not work well: a missing file comes back as a blank image stream, which is hard to tell apart from a real tile.

Take the level 4 tile from the comment, with the name `30012c0001a`, stored only as jpg. With the format `png,jpg` the present lines look for `30012c0001a.png,jpg`, find nothing and return the blank image. With the loop, `30012c0001a.png` is checked first and is absent, then `30012c0001a.jpg` is found and its stream is returned. With plain `png` the list has one entry, the path is the same as today, and the result is still the blank image. A null format currently concatenates as an empty string, so I substitute an empty string before splitting to keep that path unchanged too.

Opening can fail even when the file exists, and today that gives a blank image straight away. In a list it makes more sense to go on to the next entry, so the `catch` falls through and the blank image is returned only after the last one; for a single format that is the same outcome as before. Entries are used exactly as written, so a space after a comma becomes part of the extension, just as a space in a single format does now. The one reading that changes is a file whose extension really contains a comma, which I consider no practical loss. The summary at the top also has to describe the list and the new condition for a blank image.

A test should pin down that only the second format existing returns that file, that both existing returns the first listed, that none existing returns the blank image, and that a single format resolves as before. One thing still has to be checked: a caller that derives a content type from the format string probably needs care before it passes a list. The returned stream is still a `FileStream`, so its `Name` tells which extension was served.

@@ -1,7 +1,8 @@
 /*
  * Resolves a tile request to a file in a folder tree on disk and returns it opened for reading, or
  * a blank image when the level is unsupported, the format holds characters not allowed in file
- * names, the file is missing or opening it fails. The level picks a one-character prefix and a
+ * names, or no file for any requested format exists and opens. The format is one extension or
+ * several separated by commas, tried in the order given. The level picks a one-character prefix and a
  * depth value, row and column become hex strings padded to five digits, and the three are joined
  * into one file name. The depth value decides how many nested folders, named from slices of that
  * name, sit between the prefix folder and the file.
@@ -100,49 +101,53 @@
             {
                 return GISServerK9ClientUtils.BlankImg();
             }
-            string path;
+            // Full path of the tile without its extension, which depends on the format tried below.
+            string basePath;
             if (_z < 4)
             {
                 // For level 4 with the same column and row, the file "30012c0001a" lands at
                 // filePath\3\00-00\001-001\0012-0001\30012c0001a.png.
-                path = filePath + "\\" + _x + "\\" + file.Substring(1, 2) + "-" + file.Substring(6, 2) + "\\" + file.Substring(1, 3) + "-" + file.Substring(6, 3) + "\\" + file.Substring(1, 4) + "-" + file.Substring(6, 4) + "\\" + file + "." + format;
+                basePath = filePath + "\\" + _x + "\\" + file.Substring(1, 2) + "-" + file.Substring(6, 2) + "\\" + file.Substring(1, 3) + "-" + file.Substring(6, 3) + "\\" + file.Substring(1, 4) + "-" + file.Substring(6, 4) + "\\" + file;
             }
             else if (_z < 8)
             {
 
                 // For the level 2 example, "50012c0001a" lands at
                 // filePath\5\01-00\012-001\50012c0001a.png.
-                path = filePath + "\\" + _x + "\\" + file.Substring(2, 2) + "-" + file.Substring(7, 2) + "\\" + file.Substring(2, 3) + "-" + file.Substring(7, 3) + "\\" + file + "." + format;
+                basePath = filePath + "\\" + _x + "\\" + file.Substring(2, 2) + "-" + file.Substring(7, 2) + "\\" + file.Substring(2, 3) + "-" + file.Substring(7, 3) + "\\" + file;
             }
             else if (_z < 12)
             {
 
-                path = filePath + "\\" + _x + "\\" + file.Substring(3, 2) + "-" + file.Substring(8, 2) + "\\" + file + "." + format;
+                basePath = filePath + "\\" + _x + "\\" + file.Substring(3, 2) + "-" + file.Substring(8, 2) + "\\" + file;
             }
             else
             {
-                path = filePath + "\\" + _x + "\\" + file + "." + format;
+                basePath = filePath + "\\" + _x + "\\" + file;
             }
-            if (File.Exists(path))
+            // "png,jpg" tries the .png file first and then the .jpg file; a single format is a
+            // list of one.
+            foreach (string extension in (format ?? "").Split(','))
             {
+                string path = basePath + "." + extension;
+                if (!File.Exists(path))
+                {
+                    continue;
+                }
                 try
                 {
                     FileInfo fi = new FileInfo(path);
-                    // The open stream goes to the caller, who owns and must dispose it; any
-                    // failure while opening falls back to a blank image.
+                    // The open stream goes to the caller, who owns and must dispose it.
                     FileStream fs = fi.OpenRead();
                     fs.Flush();
                     return fs;
                 }
                 catch
                 {
-                    return GISServerK9ClientUtils.BlankImg();
+                    // A file that cannot be opened counts as missing, so the next format is tried.
                 }
             }
-            else
-            {
-                return GISServerK9ClientUtils.BlankImg();
-            }
+            return GISServerK9ClientUtils.BlankImg();
         }
 
     }
